UserControlAI can only be sent to one target at a time. To lead a character around an obstacle or along a chosen way, a script has to wait for walkCall, set the next target and repeat, and the character halts and drops to idle at every point in between.

A script should be able to give several points at once and have the character walk through them in order without stopping, with walkCall firing only at the last one. A target set directly while such a walk is running should replace it. Walks to a single target must behave as they do now.

Today the whole walk hangs on one public field, target. Update does nothing unless target is set. When it is, the position is compared with targetPos, a new path is requested if the difference is larger than targetChangeTolerance, and the walk counts as finished once the distance to targetPos is below stoppingDistance. At that moment Speed goes to 0, target is cleared and the agent is stopped. There is no notion of a point that is only passed on the way to somewhere else.

A longer way can therefore only be built from outside, by listening to walkCall and assigning the next target from the handler. That works, but every intermediate point is a full arrival, with the animation falling to idle and the agent halted before the next leg begins. It also makes walkCall ambiguous, since the handler has to count which arrival it is looking at. The director script already adds WalkDance to walkCall and removes it again, so for a scripted scene one call at the true end of the walk is the natural signal.

I want the component to hold the remaining points itself. A queue of transforms fits, because points are consumed strictly in order and never revisited. A public method, WalkRoute, takes the points, fills the queue and hands the first one to target. From there the existing code in Update does the walking, so following a point that moves and measuring the distance need no second version. I take the points as a params array, so a script can pass a few transforms inline or an array it already holds.

The arrival check is where the two kinds of point have to part. When the distance falls below stoppingDistance, I first ask whether another point is waiting. If there is one, it becomes the target and the block that sets Speed to 0 and stops the agent is not entered at all. If there is none, the block runs as it does now. For a plain target the queue is empty, so the answer is always no and the order of steps inside the block stays as it is. The advance has a side effect inside a condition, which I accept because && only evaluates it after the distance test has passed, and a comment says so.

Take a character at the origin with stoppingDistance at its default 1.5 and points at (0, 0, 4) and (4, 0, 4). Under the present code the first point is the target, and at (0, 0, 2.6) the distance is 1.4, so Speed becomes 0, target is cleared and the agent stops until somebody assigns the second point. With a route, the same 1.4 makes the second point the target while Speed is left alone, and the next Update requests the path to it. At (2.6, 0, 4) the distance is again 1.4, the queue is empty, and only now does the character stop and walkCall fire.

Points that lie close together need care because of the tolerance. Suppose the second point is (0, 0, 4.6) instead. Chained by hand today, it differs from the stored targetPos by 0.6, which is not greater than 1, so no new path is requested. The distance is still measured to the old position and comes out as 1.4, so the character reports arrival at a point that is really 2.0 units away. For route points I put targetPos back to infinity on every advance. The comparison then always passes, the path is requested, the distance is 2.0, and the character walks on.

That tolerance still applies to a target assigned directly. Resetting it there as well would be a change to single walks, which are meant to stay as they are, so I keep the reset to route points. The useful consequence is that sending a character along a route to a place it has visited before always starts a fresh path.

Because target is a public field, a script can assign it in the middle of a route, and nothing announces that. The sensible reading is that the direct order wins. Turning target into a property would let me catch the assignment, but Unity does not serialise properties, so a value set in the Inspector would be lost. Instead I remember which transform the route last handed over and compare it at the top of Update. If they differ, the waiting points are dropped. Setting target to null counts as such an order too. Assigning the very transform the route is already heading for changes nothing, and the route goes on.

The comparison has to be by reference. Unity's own equality treats a destroyed object as null, so with == a destroyed point and a deliberate null would look alike. With ReferenceEquals they separate cleanly, since a destroyed transform is still the same reference. In that case the character moves on to the next point that still exists. If the destroyed point was the last one, the queue is already empty and the result is what a destroyed plain target gives today.

A route may also arrive empty or with only missing transforms in it, for example when a lookup by name finds nothing. The advance step skips null entries, and if no usable point is left, WalkRoute logs an error in the same manner as the missing agent check. The character then keeps whatever target it already had, without any waiting points from an earlier route. I prefer that to firing walkCall at once, because the caller would take it for a completed walk.

WalkRoute touches only the queue, target, targetPos and the remembered route transform. It does not use the animator or the agent, so a script may call it before Start has looked up characterAnimation, and the walk begins with the first Update. One thing to check by eye in a scene is the pace near an intermediate point, since the agent probably begins to brake as it approaches its destination. That depends on how the agent is configured and on stoppingDistance, and I leave both to the scene.

Tests should pin down that a route of three points fires walkCall exactly once, and that Speed never returns to 0 before the last point. They should also cover two points less than 1 unit apart, a direct target assigned mid-route, a point destroyed while the character is heading for it, and a route with no usable points. A walk to a single target belongs there too, with walkCall firing once and target null afterwards. The comments on stoppingDistance, walkCall and the starting value of targetPos need to mention routes as well, as each describes only the single target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,9 +8,14 @@
 {
     // The distance between the AI and stopping
     // This controls how close the AI get to the target, before stopping. If the value is too low, the AI will keep moving back and forth by small amounts with every little change in the target. (Basically losing focus when close to the target!).
+    // On a route it is also how close the AI gets to a point before heading for the next one.
     public float stoppingDistance = 1.5f;
     public NavMeshAgent agent;
     public Transform target;
+    /// <summary>
+    /// Called when the AI arrives at target. On a route it is called only at the last point, not
+    /// at the points passed on the way.
+    /// </summary>
     public ED_Void walkCall;
 
     [HideInInspector]
@@ -22,6 +28,16 @@
     /// not restart the agent.
     /// </summary>
     float targetChangeTolerance = 1.0f;
+
+    /// <summary>
+    /// Route points still to come after the current target. Empty on the last leg and for a
+    /// plain target.
+    /// </summary>
+    Queue<Transform> route = new Queue<Transform>();
+    /// <summary>
+    /// The route point last handed to target. If target differs, it was set from outside.
+    /// </summary>
+    Transform routePoint;
 
     // Use this for initialization
     void Start()
@@ -43,9 +59,25 @@
     // Update is called once per frame
     void Update()
     {
+        if (route.Count > 0)
+        {
+            // Compare references: a destroyed point equals null but is still the same reference.
+            if (!ReferenceEquals(target, routePoint))
+            {
+                // target was set directly, so it replaces the rest of the route.
+                route.Clear();
+            }
+            else if (target == null)
+            {
+                // The point was destroyed on the way there, go on with the next one.
+                NextRoutePoint();
+            }
+        }
+
         if (target != null)
         {
-            // targetPos starts at infinity, so the first target always triggers SetDestination.
+            // targetPos starts at infinity, and returns to it for every route point, so the first
+            // target and each route point always trigger SetDestination.
             if ((target.position - targetPos).magnitude > targetChangeTolerance)
             {
                 targetPos = target.position;
@@ -60,11 +92,13 @@
             Vector3 distanceToTarget = targetPos - transform.position;
 
             // Check the magnitude of the distance
-            if (distanceToTarget.magnitude < stoppingDistance)
+            // A route point with another one after it is only passed: NextRoutePoint moves target
+            // on, and the AI keeps walking.
+            if (distanceToTarget.magnitude < stoppingDistance && !NextRoutePoint())
             {
                 characterAnimation.animator.SetFloat("Speed", 0f);
 
-                // Clearing target makes walkCall fire only once per arrival.
+                // Clearing target makes walkCall fire only once per arrival, or once per route.
                 target = null;
 
                 agent.Stop();
@@ -75,6 +109,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Walks through the points in order without stopping in between; walkCall fires at the last
+    /// one. A new route replaces the one before, and so does setting target directly.
+    /// Without any usable point an error is logged and the AI keeps the target it has.
+    /// </summary>
+    public void WalkRoute(params Transform[] points)
+    {
+        route.Clear();
+        foreach (Transform point in points)
+        {
+            route.Enqueue(point);
+        }
+
+        if (!NextRoutePoint())
+        {
+            Debug.LogError("No route point");
+        }
+    }
+
+    /// <summary>
+    /// Makes the next route point the target, skipping missing or destroyed ones.
+    /// Returns false and leaves target alone when no point is left.
+    /// </summary>
+    bool NextRoutePoint()
+    {
+        while (route.Count > 0)
+        {
+            Transform point = route.Dequeue();
+            if (point != null)
+            {
+                routePoint = point;
+                target = point;
+                // Points can be closer together than targetChangeTolerance.
+                targetPos = Vector3.one * float.PositiveInfinity;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetPosition(Transform target)
